Tearing down either singleton base leaves things in a bad state. When the game quits, any teardown code that reads a MonoBehaviour singleton's Instance after that singleton has cleared itself builds a brand-new GameObject and runs Init in the middle of shutdown. On the plain singleton, Dispose calls UnInit but keeps the object stored. The next Instance read then hands back a torn-down object that never runs Init again, and a second Dispose runs UnInit twice. Teardown should be final and safe. Callers need a way to ask whether an instance is alive without creating one.

MonoSingleton's Instance getter only checks whether `_instance` is null. If it is, it builds a new GameObject carrying T under `_sysLock`. Awake on that component stores it and calls Init. OnApplicationQuit calls UnInit and sets `_instance` back to null. Nothing remembers that the application is quitting. If some other object's OnApplicationQuit or OnDestroy then reads Instance, the getter sees null and builds a fresh "[T]" GameObject. That object's Awake runs Init against systems that are already shutting down, and the object is left behind while the scene unloads. For a class like GameCtrl, which derives from MonoSingleton, one stray read during teardown is enough to cause this.

I want a static `_applicationIsQuitting` flag on MonoSingleton. OnApplicationQuit sets it, and the Instance getter checks it before taking the lock. Once the flag is set, Instance returns `default(T)` and creates nothing. Returning null is deliberate: teardown code that dereferences it fails loudly at the faulty call instead of quietly rebuilding a manager. To make the null path avoidable, both bases gain a static HasInstance property. It reports whether an instance is alive and never creates one, so teardown code can write "if HasInstance then use Instance".

Here is a quit with GameCtrl alive under the present lines. GameCtrl's OnApplicationQuit calls UnInit and sets `_instance` to null. A later OnDestroy elsewhere reads GameCtrl.Instance, the null check passes, and a new "[GameCtrl]" object appears with Init run on it. Under the new lines, the same read finds `_applicationIsQuitting` true and returns null, and no object is made. GameCtrl.HasInstance reads false, because the MonoSingleton version compares `_instance` with null through Unity's equality, and that field was just cleared.

While I am in the getter, I am also adding a second null check inside the lock. The outer check is made without holding `_sysLock`. Without an inner check, two readers could each build a GameObject. On Unity's main thread this almost never happens, but the lock is already there, and a lock that does not re-check protects nothing.

OnApplicationQuit also needs a guard. Today it calls UnInit and clears `_instance` on whichever component receives it. A duplicate copy whose Awake has already called Destroy on it is still alive until the end of the frame. If a quit arrives in that window, the copy would UnInit the real instance's state and clear the real pointer. Wrapping the UnInit and the clear in `_instance == this` makes only the stored instance tear itself down. The flag is set before that check, so any copy that receives the message still arms the guard. I am keeping the existing comment about OnDestroy, because it is still true: the clear happens first, so the check in OnDestroy fails and UnInit is not called twice.

There is a limit to the quit guard. OnApplicationQuit is a message sent to live components, so the flag for a given T is only set if an instance of that T existed at quit time. If no GameCtrl existed and something reads GameCtrl.Instance during teardown, one will still be created. I accept that. The common case is a manager that was alive all session, and covering the rest would need a global hook that generic classes cannot register on their own. The flag is static, so it is probably reset by the editor's domain reload between play sessions. With domain reload switched off it would stay set, and that is worth keeping in mind.

Singleton<T> has a different flaw. Its Dispose only calls UnInit, and its own doc comment says the instance stays stored, so a later Instance call returns the same object without Init. That means any code that disposes ResManager or HB_DataManager and later reads Instance again gets an object whose resources were released. Nothing ever re-initialises it, and callers reading HB_DataManager's data through Instance would read from it. A second Dispose would also run UnInit a second time on already-released state.

There are two ways to fix this. One is to keep the object and re-run Init on it the next time Instance is read after a Dispose. The other is to forget it and let Instance build a new object. I am choosing the second. It reuses the getter's existing create-then-Init path unchanged, and it matches what MonoSingleton already does after OnDestroy. It also avoids reviving an object whose fields may still hold values from before UnInit, which subclasses never expected Init to see.

The new Dispose takes `_sysLock` and checks a new per-object `_disposed` field, returning early if it is already set. Otherwise it sets the field, calls UnInit, and only then clears `_instance`, and only if `_instance` is this same object. I use object.ReferenceEquals for that comparison, so it does not depend on how == resolves between T and Singleton<T>. Calling UnInit before clearing matters. The getter holds the same lock, and Monitor locks are re-entrant, so if UnInit itself reads Instance it gets the object being disposed rather than starting a fresh one halfway through teardown. Holding the lock across UnInit follows the getter, which already runs Init under the lock. The ReferenceEquals test means that disposing an object someone built directly with its public constructor does not wipe the real stored instance.

Here is ResManager under the present lines. Instance creates it and calls Init. Dispose calls UnInit. The next Instance returns the same object with no Init, and a second Dispose calls UnInit again. Under the new lines, the first Dispose calls UnInit and clears the stored instance, and HasInstance reads false. The next Instance builds a second ResManager and calls Init on it. Calling Dispose again on the first object returns at once without UnInit. Dispose stays virtual and public, so overrides of it still compile. An override that skips the base call keeps today's behaviour for that class.

The comments follow these changes. The header now mentions the quit behaviour, the new Dispose semantics and HasInstance. The Dispose doc comment, which describes the instance being kept, is rewritten. The comment in the Singleton getter about the constructor now says the getter runs again after Dispose. The MonoSingleton Awake logic and the Singleton getter's code are otherwise untouched, so plain repeated reads still return the same object and the existing test that checks two reads of Counted.Instance are the same still holds.

Tests should pin down the following. For a counting Singleton subclass: after Dispose, HasInstance is false; the next Instance is a different object and Init has been called twice; a second Dispose on the old object leaves the UnInit count at one; reading HasInstance on a fresh type creates nothing. For MonoSingleton, a play-mode test should check that after OnApplicationQuit is sent to the instance, Instance returns null, HasInstance is false, and no new GameObject named after T exists.

@@ -2,7 +2,10 @@
  * Provides two lazy singleton bases. MonoSingleton makes a new GameObject carrying T the first
  * time Instance is read. Awake records the first component as the instance and calls Init, and
  * destroys any later copy. OnDestroy or OnApplicationQuit calls UnInit and clears the instance.
+ * Once the application has begun to quit, Instance returns null instead of building a new object.
  * Singleton is a plain class created under a lock with Activator, then given one Init call.
+ * Dispose calls UnInit once and forgets the instance, so the next Instance read builds a fresh one.
+ * Both bases expose HasInstance, which reports whether an instance is alive without creating one.
  */
 using System;
 using UnityEngine;
@@ -13,20 +16,40 @@
 
     protected abstract void UnInit();
 
+    /// <summary>
+    /// True while a live instance exists. Reading it never creates one, so teardown code can
+    /// check it before touching Instance.
+    /// </summary>
+    public static bool HasInstance
+    {
+        get
+        {
+            return MonoSingleton<T>._instance != null;
+        }
+    }
+
     public static T Instance
     {
         get
         {
             if (MonoSingleton<T>._instance == null)
             {
+                // Once quitting has begun, do not build a new object that would outlive the scene.
+                if (MonoSingleton<T>._applicationIsQuitting)
+                {
+                    return default(T);
+                }
                 lock (MonoSingleton<T>._sysLock)
                 {
-                    MonoSingleton<T>._instance = new GameObject(MonoSingleton<T>._name, new Type[]
+                    if (MonoSingleton<T>._instance == null)
                     {
-                        typeof(T)
-                    }).GetComponent<T>();
-                    // 新建物体时 Awake 已设好实例并执行 Init
-                    MonoSingleton<T>._instance.name = string.Format("[{0}]", typeof(T));
+                        MonoSingleton<T>._instance = new GameObject(MonoSingleton<T>._name, new Type[]
+                        {
+                            typeof(T)
+                        }).GetComponent<T>();
+                        // 新建物体时 Awake 已设好实例并执行 Init
+                        MonoSingleton<T>._instance.name = string.Format("[{0}]", typeof(T));
+                    }
                 }
             }
             return MonoSingleton<T>._instance;
@@ -65,13 +88,21 @@
 
     private void OnApplicationQuit()
     {
-        // This clears the instance before OnDestroy runs at quit, so the check in OnDestroy fails
-        // and UnInit is not called twice.
-        this.UnInit();
-        MonoSingleton<T>._instance = default(T);
+        // From here on Instance refuses to build a new object, so teardown code elsewhere cannot
+        // leave a fresh GameObject behind while the scene is being unloaded.
+        MonoSingleton<T>._applicationIsQuitting = true;
+        if (MonoSingleton<T>._instance == this)
+        {
+            // This clears the instance before OnDestroy runs at quit, so the check in OnDestroy
+            // fails and UnInit is not called twice.
+            this.UnInit();
+            MonoSingleton<T>._instance = default(T);
+        }
     }
 
     private static string _name;
+
+    private static bool _applicationIsQuitting;
 
     private static T _instance = default(T);
 
@@ -93,7 +124,7 @@
                 if (Singleton<T>._instance == null)
                 {
                     // This needs a public parameterless constructor on T, as the new() constraint
-                    // requires.
+                    // requires. It runs again after Dispose, giving a fresh object its own Init.
                     Singleton<T>._instance = Activator.CreateInstance<T>();
                     Singleton<T>._instance.Init();
                 }
@@ -103,18 +134,48 @@
     }
 
     /// <summary>
-    /// Dispose runs UnInit but leaves the instance stored, so a later Instance call returns the
-    /// same object without calling Init again.
+    /// True while an instance has been created and not yet disposed. Reading it never creates one.
+    /// </summary>
+    public static bool HasInstance
+    {
+        get
+        {
+            lock (Singleton<T>._sysLock)
+            {
+                return Singleton<T>._instance != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dispose runs UnInit once and then forgets the instance, so a later Instance call builds a
+    /// new object and calls Init on it. A second Dispose on the same object does nothing.
     /// </summary>
     public virtual void Dispose()
     {
-        this.UnInit();
+        lock (Singleton<T>._sysLock)
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+            this._disposed = true;
+            // UnInit runs before the instance is forgotten, so an Instance read made from inside
+            // UnInit still gets this object rather than building a new one.
+            this.UnInit();
+            if (object.ReferenceEquals(Singleton<T>._instance, this))
+            {
+                Singleton<T>._instance = default(T);
+            }
+        }
     }
 
     protected Singleton()
     {
     }
 
+    private bool _disposed;
+
     private static T _instance = default(T);
 
     private static object _sysLock = new object();
